The rank class can only hand out leaderboard entries by position. Nothing answers whether a given player is on the battle-power, money or challenge board, where they sit, or which entry is theirs. Any screen that wants to highlight the player's own row, or check that an opponent is still listed, has to walk the list and compare ShowId strings itself, once per board.

Each of the three boards should support a lookup by ShowId that returns the index, the 1-based place and the entry. The challenge board should also support lookup by UserId. A player who is not on a board must get a clear "not found" answer.

Today `Rank` keeps three `ArrayList`s. Each has an add method, an index getter that casts the stored object back to its record type, a length getter and a clear method. The only way to read an entry is by position. The records keep ShowId, UserName and the rest as strings. The challenge record also carries a UserId, which the other two lack. The lists are filled from server reply rows, one `add…Ranking` call per row. So the order of each list is the order the server sent, which is presumably the board order.

What is missing is any way to ask a board about a particular player. The player's own identity is a ShowId, and ShowId is a field every record type shares. To find an entry today, a caller has to loop from 0 to `getBattlePowerRankingLength() - 1`, call `getBattlePowerRanking(i).getShowId()` and compare. It then has to repeat that loop for the money and challenge boards with their own casts and length getters. That is three copies of the same scan in calling code. It is also easy to get slightly wrong, for example by calling `Equals` on a stored ShowId that might be null, or by mixing up 0-based index and 1-based place.

I want the search to live where the lists live. Each board gets four operations. `find…RankingIndex(showId)` returns the 0-based index of the first matching entry, or -1. `find…Ranking(showId)` returns that entry, or null. `get…RankingPosition(showId)` returns the 1-based place, or 0 when absent. `contains…Ranking(showId)` is the boolean form. The challenge board also gets `findChallengeRankingIndexByUserId` and `findChallengeRankingByUserId`. The challenge record is the only type with a UserId, and a challenge flow probably identifies opponents by that id rather than by ShowId.

I keep the -1 convention for the index because it matches `ArrayList.IndexOf` and the common .NET idiom. Callers who already use the index getters can feed a non-negative result straight into `getBattlePowerRanking(index)`. I also extend the doc comment on the index getters to say that -1 must not be passed back in. That comment currently defines the valid range, and the new methods are the first ones in the class that can produce an out-of-range value.

The 1-based place is derived as index plus one. That makes the "not found" value 0 without a second branch, and it reads naturally for display, since nobody is in place 0. It only means "place on the board" if the entries were added in board order. That is how the lists are filled now, one add per server row in the order received. I say so in the doc comment rather than pretend the class knows the ranking order on its own.

The comparison itself belongs on the record types. I add `hasShowId(string)` to each of the three record classes, and `hasUserId(string)` to the challenge record. Putting it there keeps the field private. It also keeps `Rank` free of knowledge about how identity is compared, and it gives one place to decide the null rule. The test is written as `showId != null && showId.Equals( ShowId )`. The call goes through the argument rather than the stored field, so a record whose ShowId happens to be null cannot throw. A null argument never matches, so looking up null simply yields "not found". The comparison is exact and ordinal, the same as `String.Equals` with no options. ShowIds are opaque server strings, so trimming or case folding would only invent matches.

One alternative is a single generic finder that takes the list and a predicate. The class is written in a plain, repeated per-board style, with one explicitly typed method per board and a cast at each use. A delegate-based helper would be the odd one out and would still need per-board casts at the call site. Another alternative is a dictionary from ShowId to record, kept beside each list. That would need updating in every add and clear method, and it would break down on duplicate ShowIds. The lists hold at most a few dozen rows, so a linear scan costs nothing worth caching.

Duplicates are the main edge case. If the same ShowId appears twice, the scan returns the lowest index, and the record and position lookups follow from that, so all three answers agree. An empty list, including right after `clearBattlePowerRanking`, gives -1, null, 0 and false. The boards stay independent: every new method reads only its own list, and none of them touch the `RankInfo` fields or the other two lists, so the class comment about independence stays true.

Take a battle-power list built from three rows with ShowIds "10023", "10057" and "10023". Today the only answers on offer are `getBattlePowerRankingLength()` returning 3 and `getBattlePowerRanking(1).getShowId()` returning "10057". Asking about "10057" directly is not possible. Afterwards, `findBattlePowerRankingIndex("10057")` gives 1, `getBattlePowerRankingPosition("10057")` gives 2 and `findBattlePowerRanking("10057")` gives the same object as `getBattlePowerRanking(1)`. `findBattlePowerRankingIndex("10023")` gives 0, not 2, because the first match wins. `findBattlePowerRankingIndex("99999")` gives -1, the position is 0, the record is null and `containsBattlePowerRanking` is false. Passing null behaves exactly like "99999".

For the challenge board, take a list with one row whose UserId is "501" and whose ShowId is "20001". `findChallengeRankingIndexByUserId("501")` and `findChallengeRankingIndex("20001")` both give 0. Mixing the keys up, as in `findChallengeRankingIndexByUserId("20001")`, gives -1, because the two lookups compare different fields and never fall back on each other.

None of the existing behaviour moves. The constructor, the add, get, length and clear methods, the `RankInfo` setters and getters, `getUserName` with its achievement prefix, and every record constructor keep their signatures and results. The code that fills the boards from the server reply keeps compiling and producing the same data. Nothing new is stored and no wire format is involved. The file header comment, which says the lists are "read by index", gets extended to mention lookup by ShowId, and by UserId for challenges, so it stays accurate.

Tests should pin down the following for each board: first-match index on duplicates, -1 and null on a miss, 0 and null on an empty or cleared list, position equal to index plus one on a hit, and a null argument never matching even when an entry's ShowId is null. For the challenge board they should also check that UserId and ShowId lookups are kept apart. Finally, a test should confirm that a populated battle-power board does not answer for a ShowId that exists only on the money board.

@@ -1,7 +1,8 @@
 /*
  * Holds three leaderboards, by battle power, by money and by challenge, each as its own list of
  * records plus one RankInfo summary. The lists exist from construction and are filled with the add
- * methods and read by index, while each RankInfo stays null until its setter is called. Every
+ * methods and read by index or searched by ShowId (the challenge list also by UserId), while each
+ * RankInfo stays null until its setter is called. Every
  * record type keeps its values as strings and builds the shown user name by prefixing a bracketed
  * achievement, unless the achievement is "0".
  */
@@ -58,7 +59,8 @@
 	
 	/// <summary>
 	/// Indexes run from 0 to getBattlePowerRankingLength() - 1; the money and challenge getters
-	/// follow the same rule with their own lengths.
+	/// follow the same rule with their own lengths. The find...Index methods return -1 when nothing
+	/// matches, and that value must not be passed back to these getters.
 	/// </summary>
 	public BattlePowerRankRecord getBattlePowerRanking(int index){
 		return (BattlePowerRankRecord)BattlePowerRanking[index];
@@ -72,6 +74,39 @@
 		BattlePowerRanking.Clear();
 	}
 	
+	/// <summary>
+	/// Returns the index of the first battle-power entry whose ShowId equals showId, or -1 when the
+	/// list holds no such entry.
+	/// </summary>
+	public int findBattlePowerRankingIndex(string showId){
+		for( int i = 0 ; i < BattlePowerRanking.Count ; i++ ){
+			if( ((BattlePowerRankRecord)BattlePowerRanking[i]).hasShowId( showId ) ){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the first battle-power entry whose ShowId equals showId, or null when there is none.
+	/// </summary>
+	public BattlePowerRankRecord findBattlePowerRanking(string showId){
+		int index = findBattlePowerRankingIndex( showId );
+		return index < 0 ? null : (BattlePowerRankRecord)BattlePowerRanking[index];
+	}
+	
+	/// <summary>
+	/// Returns the 1-based place of the entry whose ShowId equals showId, counted in the order the
+	/// entries were added, or 0 when the player is not on the list.
+	/// </summary>
+	public int getBattlePowerRankingPosition(string showId){
+		return findBattlePowerRankingIndex( showId ) + 1;
+	}
+	
+	public bool containsBattlePowerRanking(string showId){
+		return findBattlePowerRankingIndex( showId ) >= 0;
+	}
+	
 	
 	
 	
@@ -91,6 +126,39 @@
 		MoneyRanking.Clear();
 	}
 	
+	/// <summary>
+	/// Returns the index of the first money entry whose ShowId equals showId, or -1 when the list
+	/// holds no such entry.
+	/// </summary>
+	public int findMoneyRankingIndex(string showId){
+		for( int i = 0 ; i < MoneyRanking.Count ; i++ ){
+			if( ((MoneyRankRecord)MoneyRanking[i]).hasShowId( showId ) ){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the first money entry whose ShowId equals showId, or null when there is none.
+	/// </summary>
+	public MoneyRankRecord findMoneyRanking(string showId){
+		int index = findMoneyRankingIndex( showId );
+		return index < 0 ? null : (MoneyRankRecord)MoneyRanking[index];
+	}
+	
+	/// <summary>
+	/// Returns the 1-based place of the entry whose ShowId equals showId, counted in the order the
+	/// entries were added, or 0 when the player is not on the list.
+	/// </summary>
+	public int getMoneyRankingPosition(string showId){
+		return findMoneyRankingIndex( showId ) + 1;
+	}
+	
+	public bool containsMoneyRanking(string showId){
+		return findMoneyRankingIndex( showId ) >= 0;
+	}
+	
 	
 	public void addChallengeRanking(ChallengeRankRecord al ) {
 		ChallengeRanking.Add(al);
@@ -106,6 +174,60 @@
 	
 	public void clearChallengeRanking(){
 		ChallengeRanking.Clear();
+	}
+	
+	/// <summary>
+	/// Returns the index of the first challenge entry whose ShowId equals showId, or -1 when the
+	/// list holds no such entry.
+	/// </summary>
+	public int findChallengeRankingIndex(string showId){
+		for( int i = 0 ; i < ChallengeRanking.Count ; i++ ){
+			if( ((ChallengeRankRecord)ChallengeRanking[i]).hasShowId( showId ) ){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the first challenge entry whose ShowId equals showId, or null when there is none.
+	/// </summary>
+	public ChallengeRankRecord findChallengeRanking(string showId){
+		int index = findChallengeRankingIndex( showId );
+		return index < 0 ? null : (ChallengeRankRecord)ChallengeRanking[index];
+	}
+	
+	/// <summary>
+	/// Returns the index of the first challenge entry whose UserId equals userId, or -1 when the
+	/// list holds no such entry. UserId and ShowId are never compared with each other.
+	/// </summary>
+	public int findChallengeRankingIndexByUserId(string userId){
+		for( int i = 0 ; i < ChallengeRanking.Count ; i++ ){
+			if( ((ChallengeRankRecord)ChallengeRanking[i]).hasUserId( userId ) ){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the first challenge entry whose UserId equals userId, or null when there is none.
+	/// </summary>
+	public ChallengeRankRecord findChallengeRankingByUserId(string userId){
+		int index = findChallengeRankingIndexByUserId( userId );
+		return index < 0 ? null : (ChallengeRankRecord)ChallengeRanking[index];
+	}
+	
+	/// <summary>
+	/// Returns the 1-based place of the entry whose ShowId equals showId, counted in the order the
+	/// entries were added, or 0 when the player is not on the list.
+	/// </summary>
+	public int getChallengeRankingPosition(string showId){
+		return findChallengeRankingIndex( showId ) + 1;
+	}
+	
+	public bool containsChallengeRanking(string showId){
+		return findChallengeRankingIndex( showId ) >= 0;
 	}
 }
 
@@ -174,6 +296,14 @@
 		AchieveName = _AchieveName;
 	}
 	
+	/// <summary>
+	/// True when showId is exactly this entry's ShowId; a null showId never matches.
+	/// </summary>
+	public bool hasShowId( string showId )
+	{
+		return showId != null && showId.Equals( ShowId );
+	}
+	
 	public string getUserName()
 	{
 		return getAchieveName()+UserName;
@@ -221,6 +351,14 @@
 		UserExp = _UserExp;
 		UsedGold = _UsedGold;
 		AchieveName = _AchieveName;
+	}
+	
+	/// <summary>
+	/// True when showId is exactly this entry's ShowId; a null showId never matches.
+	/// </summary>
+	public bool hasShowId( string showId )
+	{
+		return showId != null && showId.Equals( ShowId );
 	}
 	
 	public string getUserName()
@@ -276,6 +414,22 @@
 		AchieveName = _AchieveName;
 	}
 	
+	/// <summary>
+	/// True when showId is exactly this entry's ShowId; a null showId never matches.
+	/// </summary>
+	public bool hasShowId( string showId )
+	{
+		return showId != null && showId.Equals( ShowId );
+	}
+	
+	/// <summary>
+	/// True when userId is exactly this entry's UserId; a null userId never matches.
+	/// </summary>
+	public bool hasUserId( string userId )
+	{
+		return userId != null && userId.Equals( UserId );
+	}
+	
 	public string getCanChallenge()
 	{
 		return CanChallenge;
